Tablet visitors are split between the two sites by accident. An Android tablet gets the mobile site because its agent names Android, while an iPad gets the desktop site because no built-in fragment matches it. The only helper that looks at tablets measures the display of the machine running the code.

Site owners need one optional setting, `TabletType`, that sends all recognised tablets to the mobile site (2) or the desktop site (20). Agents in the custom lists keep their outcome. Without the setting, every result stays as today. Other code should be able to ask `WapCommon.IsTablet(agent)`.

The detection in `_CheckAgent` has only two outcomes and no notion of a tablet. Once an agent is past the Windows NT and Macintosh test and the exclusion list, it is compared with seven fragments: Android, iPhone, iOS, iPod, Windows Phone, MQQBrowser and UCWEB. Any hit means mobile, and a miss falls through to the custom list. Where a tablet lands therefore depends only on which words its maker put into the agent string.

Two examples show the split. Take `Mozilla/5.0 (Linux; Android 9; T1) AppleWebKit/537.36 Chrome/90.0 Safari/537.36`, a typical tablet shape, with both custom lists empty. It contains Android, so `iQuality` becomes true and the visitor gets the mobile site. Now take `Mozilla/5.0 (iPad; CPU OS 12_4 like Mac OS X) AppleWebKit/605.1.15 Mobile/15E148`. It says Mac OS X but not Macintosh, so it passes the desktop test, yet none of the seven fragments occurs in it. `iQuality` stays false and the visitor gets the desktop site.

The private `isPad` helper looks like an earlier attempt at this question, but it cannot answer it. It reads `SystemInformation.VirtualScreen`, which describes the machine running the code and says nothing about the client. It also compares a width in pixels with 7, which reads like a size in inches, so any ordinary display yields false. No correction of the threshold would help, because the input itself is wrong. I replace it with a test on the agent string, and the imports of `System.Drawing` and `System.Windows.Forms` go with it, since that helper is what needs them.

The simplest fix would be to add iPad to the built-in fragments. That makes the two examples agree, but it moves every iPad visitor to the mobile site on all installations at once, and it still leaves an owner who prefers the desktop layout on tablets with no choice. A custom list entry can already turn iPads mobile, but Android tablets share their main word with Android phones, so a plain fragment list cannot single them out. That distinction has to live in code.

So I add an integer setting, `TabletType`, read the same way as `SiteType` with -1 as the fallback. It takes the codes 2 for mobile and 20 for desktop, the same ones `SiteType` uses, so an owner has one convention to remember. Any other value gives tablets no special treatment. That keeps the feature optional: an installation that never sets it goes through the same built-in fragments and the same custom entries as now.

The recognition goes into a public `IsTablet` that takes an agent string and does not touch the request, in the spirit of the helpers the header comment already groups together. An agent naming iPad or Tablet is a tablet. An Android agent is a tablet when it carries no phone marker, because Android phone browsers normally include Mobile and tablet browsers leave it out. I test for Mobi, which covers both Mobile and the shorter spelling some browsers use, and for Opera Mini, which can name Android on a phone without either word.

The order inside `IsTablet` matters twice. Windows NT agents of older desktop browsers can carry a Tablet PC token, so the desktop test has to run before the word Tablet is looked for. The iPad example contains Mobile, so the iPad match has to come before the phone markers get any say. Null and empty strings return false, because a public method taking a raw agent will sooner or later receive one.

In `_CheckAgent` I have to decide who wins when rules disagree. The desktop test and the exclusion list stay in front, so an excluded agent is still desktop even with `TabletType` at 2. After those, I let the custom mobile list speak before `TabletType`. Both lists are explicit statements about particular agents, and the setting is a general one about a class of devices, so the specific statement should win. It also gives the owner a way out when a device is misjudged.

That means the custom list is now consulted before the built-in fragments instead of after them. With `TabletType` unset this cannot alter an answer: both checks can only say yes, and the result is yes if either does. The one practical difference is that the custom list is also read for agents that a built-in fragment would have settled. That property is already used for every agent the fragments miss, so I expect it to be safe to read here.

Under the new lines and with empty custom lists, the Android example returns false when `TabletType` is 20, true when it is 2, and true when it is unset. The iPad example returns false, true and false for the same three values. An Android phone agent containing Mobile Safari returns true in all three cases, because `IsTablet` rejects it and it falls through to the fragment match.

The new test needs the same case-insensitive search that is already written out as a loop for the built-in fragments and once more in each custom list method. I move that search into `ContainsAny` and let all of them use it. `CheckCustomAgent` returns its result directly and `UnCheckCustomAgent` returns the negation, which matches their present loops: the first hit decides, and no hit falls to the opposite answer. The Windows NT and Macintosh test likewise becomes `IsDesktopAgent`, still case-sensitive, so that `_CheckAgent` and `IsTablet` cannot drift apart.

On the caller side, the URL module combines `CheckAgent` with a check for the mobile domain, and either one is enough once mobile is enabled. A tablet that arrives on the mobile domain therefore stays mobile even with `TabletType` at 20, which seems right, since the visitor asked for that address. The header comment also puts the `SiteType` override and the cookie ahead of agent matching, so a forced site or a visitor's own choice still outranks the tablet setting.

Some agents remain ambiguous. Newer iPads can present themselves as Macintosh, and nothing in the string separates them from a desktop, so they stay on the desktop site whatever the setting says. Android televisions and some app clients also omit Mobile and will count as tablets. While the setting is unset this has no effect on the site choice, and when it matters a custom list entry settles it. I would rather accept that than grow a table of device models that ages quickly.

Tests can pin `IsTablet` down with plain strings: the two examples give true, while an Android phone, an iPhone, a Windows NT agent with Tablet PC 2.0, null and an empty string give false. For `_CheckAgent`, the cases worth holding are each of the three setting values against both tablets, an excluded tablet with the setting at 2, and a custom-listed tablet with the setting at 20. Because `TabletType` is read once at type initialization, each value probably needs its own process or application domain.

@@ -1,16 +1,15 @@
 /*
  * Decides whether the current web request comes from a mobile device. CheckAgent lets the SiteType
  * setting force the answer and otherwise calls _CheckAgent. _CheckAgent honours an override
- * cookie, rejects Windows NT and Macintosh agents, and applies a configured exclusion list. It
- * then matches built-in and configured mobile agent fragments. CheckDevice and IsWideScreen are
- * separate helpers that classify an agent string or a width without touching the request.
+ * cookie, rejects Windows NT and Macintosh agents, and applies the configured exclusion and mobile
+ * lists. Tablets then follow the TabletType setting if it picks a site, and all other agents are
+ * matched against built-in mobile fragments. CheckDevice, IsWideScreen and IsTablet are separate
+ * helpers that classify an agent string or a width without touching the request.
  */
 namespace IXTEZO.Mobile
 {
     using System.Web;
     using System;
-    using System.Drawing;
-    using System.Windows.Forms;
     using IXTEZO;
 
     public sealed class WapCommon
@@ -20,6 +19,12 @@
         /// the -1 fallback or any other value leaves detection to the request.
         /// </summary>
         public static readonly int SiteType = ComUtls.ParseInt(MobileConfig.GetConfig("SiteType"), -1);
+        /// <summary>
+        /// Read once at type initialization. Uses the codes of SiteType, but for tablets only: 2
+        /// gives them the mobile site and 20 the desktop site. The -1 fallback or any other value
+        /// gives tablets no special treatment.
+        /// </summary>
+        public static readonly int TabletType = ComUtls.ParseInt(MobileConfig.GetConfig("TabletType"), -1);
         /// <summary>
         /// Name of the request cookie that can override detection; an empty setting disables the
         /// cookie check.
@@ -63,22 +68,45 @@
 
 
         /// <summary>
-        /// Reads the virtual screen of the machine running this code, not the client's screen. Any
-        /// width above 7 pixels returns false.
-        /// </summary>
-        private static bool isPad()
-        {
-
-            bool isPad = true;
-            Rectangle rect = SystemInformation.VirtualScreen;
-            int iScreenWith = rect.Width;
-            int iScreenHeihgt = rect.Height;
-
-            if (iScreenWith > 7d)
-            {
-                isPad = false;
-            }
-            return isPad;
+        /// Returns true for an agent naming iPad or Tablet, and for an Android agent without a phone
+        /// marker; these matches ignore case. Null, empty, Windows NT and Macintosh agents give
+        /// false.
+        /// </summary>
+        public static bool IsTablet(string strUserAgent)
+        {
+            // Windows NT agents can carry a Tablet PC token on ordinary desktops, so the desktop
+            // check has to come before the Tablet fragment.
+            if (string.IsNullOrEmpty(strUserAgent) || IsDesktopAgent(strUserAgent))
+                return false;
+
+            // iPad agents also name Mobile, so they are settled before the phone markers.
+            string[] tabletQualities = {"iPad","Tablet"};
+            if (ContainsAny(strUserAgent, tabletQualities))
+                return true;
+
+            // Android phones normally name Mobile or Mobi, while Android tablets leave it out.
+            // Opera Mini can run on a phone without either word.
+            string[] phoneQualities = {"Mobi","Opera Mini"};
+            return strUserAgent.IndexOf("Android", StringComparison.OrdinalIgnoreCase) != -1
+                && !ContainsAny(strUserAgent, phoneQualities);
+        }
+
+        private static bool IsDesktopAgent(string agent)
+        {
+            // Case-sensitive, unlike the fragment lists.
+            return agent.Contains("Windows NT") || agent.Contains("Macintosh");
+        }
+
+        private static bool ContainsAny(string agent, string[] qualities)
+        {
+            foreach (string s in qualities)
+            {
+                if (agent.IndexOf(s, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -115,25 +143,21 @@
                 {
                     // Agents naming Windows NT or Macintosh count as desktop before any list is
                     // consulted; an empty agent is also false.
-                    if (!strUserAgent.Contains("Windows NT") && !strUserAgent.Contains("Macintosh"))
+                    // The exclusion list runs next, so an agent matching it is desktop even if it
+                    // names Android or iPhone, or is a tablet.
+                    if (!IsDesktopAgent(strUserAgent) && UnCheckCustomAgent(strUserAgent))
                     {
                         string[] mobileQualities = {"Android","iPhone","iOS","iPod","Windows Phone","MQQBrowser","UCWEB"};
-                        // The exclusion list runs first, so an agent matching it is desktop even
-                        // if it names Android or iPhone. Built-in fragments then match
-                        // case-insensitively, and the custom list is tried last.
-                        if (UnCheckCustomAgent(strUserAgent))
-                        {
-                            foreach (string s in mobileQualities)
-                            {
-                                if (strUserAgent.IndexOf(s, StringComparison.OrdinalIgnoreCase) != -1)
-                                {
-                                    iQuality = true;
-                                    break;
-                                }
-                            }
-                            if (!iQuality)
-                                iQuality = CheckCustomAgent(strUserAgent);
-                        }
+                        // An explicit custom entry outranks TabletType, and TabletType outranks
+                        // the built-in fragments, which match case-insensitively.
+                        if (CheckCustomAgent(strUserAgent))
+                            iQuality = true;
+                        else if (TabletType == 2 && IsTablet(strUserAgent))
+                            iQuality = true;
+                        else if (TabletType == 20 && IsTablet(strUserAgent))
+                            iQuality = false;
+                        else
+                            iQuality = ContainsAny(strUserAgent, mobileQualities);
                     }
                 }
             }
@@ -160,13 +184,7 @@
             if (!string.IsNullOrEmpty(cuQ))
             {
                 string[] cuQs = cuQ.SplitByEnter();
-                foreach (string s in cuQs)
-                {
-                    if (agent.IndexOf(s, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        return true;
-                    }
-                }
+                return ContainsAny(agent, cuQs);
             }
             return false;
         }
@@ -179,13 +197,7 @@
             if (!string.IsNullOrEmpty(cuQ))
             {
                 string[] cuQs = cuQ.SplitByEnter();
-                foreach (string s in cuQs)
-                {
-                    if (agent.IndexOf(s, StringComparison.OrdinalIgnoreCase) != -1)
-                    {
-                        return false;
-                    }
-                }
+                return !ContainsAny(agent, cuQs);
             }
             return true;
         }
